Fourteen property setters on ConstructionKitCustomDefinitionItem, from CustomFieldName through ModifierName, each spell out the same tracked-change sequence by hand: compare, announce, remember the old value, store, announce again. The order matters for change tracking, yet nothing keeps the copies in step, and a new column means copying the block once more. Please have that sequence stated in one place that all these properties rely on. Behaviour must stay as it is: same events in the same order, same recorded originals, no reaction to an equal value, and the follow-ups for field name and data type still run last.

Each of the setters in question does the same five things. It compares the backing field with the incoming value, raises PropertyChanging, hands the old field content to ChangeTracker.RecordOriginalValue, assigns, and raises PropertyChanged. Only three things vary from one property to the next: the backing field, its type and the name passed along. Everything else is repeated text, fourteen times over.

The repetition is a weakness because the order carries meaning. The original value has to be recorded before the assignment, otherwise the tracker would be given the new value as the old one. PropertyChanged has to come after the assignment, otherwise a subscriber reading the property would see stale content. Today only CustomFieldName has a comment explaining the recording step; the other thirteen copies rely on the reader knowing it. Each block also mentions its property name and field several times, so a slip while copying, say recording Creator under the name Modifier, compiles without complaint.

I want one private method that owns the sequence. It takes the backing field by reference, the new value and the property name, and it reports whether anything changed. A setter then shrinks to a single call naming its field and its property once each. The by-reference parameter fits because the backing fields are ordinary instance fields of this class, and they can stay exactly as they are, public and with their column mappings.

The result matters for two properties. CustomFieldName and CustomDataType run a follow-up once the value is stored, and that follow-up sits inside the inequality check today, so an equal assignment does not trigger it. If the shared method returned nothing, those two would need their own comparison beforehand, which brings back part of the duplication. With a bool they wrap the call in an if and run OnCustomFieldNameChanged or OnCustomDataTypeChanged only when it is true. The other twelve ignore the result, which an expression-bodied set accessor allows.

I considered passing the follow-up in as a delegate. That would hide the one interesting thing those two setters do inside an argument list and give every other caller a parameter it never uses. I also considered letting the runtime's caller-name attribute supply the property name. The file already uses nameof throughout, and an explicit name keeps the link between field and property readable on one line, so I stay with nameof.

The comparison needs care, since the present code uses the != operator on concrete types and a generic method cannot. EqualityComparer<T>.Default is the natural substitute, and System.Collections.Generic probably needs no new import, as the collection types from it are used for serialization here. The types involved are string, int?, DateTime? and Guid?. For strings both forms are ordinal and treat null as equal to null and different from an empty string. For the nullable types, two nulls are equal, null differs from any value, and two values go through the underlying type's own equality.

DateTime is the type where one might suspect a difference. Its == operator and its Equals method both compare ticks and ignore the Kind, so assigning a CreateDate that differs only in Kind does nothing today and does nothing afterwards. Guid compares by content either way. I see no input for which the two comparisons disagree among the types used here.

Take CustomFieldLength holding 50 and assign 80. Under the present lines, 50 != 80 holds, PropertyChanging fires for CustomFieldLength, the tracker is handed 50, the field becomes 80 and PropertyChanged fires. Under the new lines the comparer says 50 and 80 are not equal, so the method goes on to raise the same event, pass 50, store 80 and raise the second event with the same name. Assign 80 again and the present condition is false and nothing happens; the new method returns false before it raises anything.

For a property with a follow-up, take CustomFieldName going from "Width" to "Height". Today the tracker receives "Width", the field becomes "Height", PropertyChanged fires, and then OnCustomFieldNameChanged runs. In the new form the first steps happen inside the shared method, it returns true, and the setter calls OnCustomFieldNameChanged. The follow-up therefore still sees "Height". Assigning "Height" a second time returns false and the follow-up is skipped, as it is now.

Re-entrancy deserves a thought, because a PropertyChanging subscriber could in principle assign the same property again. The present code reads the field for recording after that event has been raised, not before. Since the method works on a reference to the field rather than on a copied old value, it also reads at that moment, so even this odd case gives the same recorded value. Had I taken the old value as a plain argument, it would have been captured too early. The follow-up is likewise decided by the initial comparison alone, whatever a PropertyChanged subscriber does in between.

The call into the tracker now passes a value of type T instead of a concrete type. RecordOriginalValue already accepts strings, integers, dates and GUIDs, so its second parameter is probably object, and a nullable then boxes to its underlying value or to null just as before. If it turned out to have type-specific overloads the generic call would not compile, so that is worth confirming, but it could not go wrong silently.

Not every setter belongs in this. The key and navigation setters record no original value, and folding them in would need switches that make the shared method harder to read than the code it replaces. I leave them alone and say so in the method's comment, so that nobody later mistakes the omission for an oversight. The explanation of why the old value is recorded first moves into the shared method, where it now covers all fourteen properties; the remarks on follow-up order stay with the two setters they concern.

Callers should notice nothing. The value items read CustomPropertyName, CustomDataType, DataGroup, CustomFieldLength and CustomFieldScale through the getters, and those do not change. Property names, types, attributes and the backing fields keep their shape, so mapping and serialization have nothing new to deal with. The method is private, which keeps it off the type's surface; it goes through SendPropertyChanging and SendPropertyChanged just as the setters do now, so an override of either in a derived class still takes part.

A test should pin the sequence for one property of each type: subscribe to both events, assign a different value, and check that PropertyChanging sees the old content, PropertyChanged sees the new one, and both carry the right name. It should then assign the same value and expect silence. Running that over all fourteen properties would also catch a mismatched field and name, the one slip the short form still permits. For CustomFieldName and CustomDataType, the test should check that the property's own PropertyChanged arrives before any notification from the dependent properties, and that an equal assignment leaves those dependents untouched.

@@ -195,14 +195,8 @@
             get => _CustomFieldName;
             set
             {
-                if (_CustomFieldName != value)
-                {
-                    SendPropertyChanging(nameof(CustomFieldName));
-                    // Records the value being replaced before the assignment, so the tracker holds
-                    // what the field was before this edit.
-                    ChangeTracker.RecordOriginalValue(nameof(CustomFieldName), _CustomFieldName);
-                    _CustomFieldName = value;
-                    SendPropertyChanged(nameof(CustomFieldName));
+                if (SetTrackedValue(ref _CustomFieldName, value, nameof(CustomFieldName)))
+                {
                     // Runs after PropertyChanged so that the dependent description is derived from
                     // the new name.
                     OnCustomFieldNameChanged();
@@ -231,15 +225,7 @@
         public string CustomFieldDescription
         {
             get => _CustomFieldDescription;
-            set {
-                if (_CustomFieldDescription != value)
-                {
-                    SendPropertyChanging(nameof(CustomFieldDescription));
-                    ChangeTracker.RecordOriginalValue(nameof(CustomFieldDescription), _CustomFieldDescription);
-                    _CustomFieldDescription = value;
-                    SendPropertyChanged(nameof(CustomFieldDescription));
-                }
-            }
+            set => SetTrackedValue(ref _CustomFieldDescription, value, nameof(CustomFieldDescription));
         }
 
         [DataMember]
@@ -248,15 +234,7 @@
         public string CustomPropertyName
         {
             get => _CustomPropertyName;
-            set {
-                if (_CustomPropertyName != value)
-                {
-                    SendPropertyChanging(nameof(CustomPropertyName));
-                    ChangeTracker.RecordOriginalValue(nameof(CustomPropertyName), _CustomPropertyName);
-                    _CustomPropertyName = value;
-                    SendPropertyChanged(nameof(CustomPropertyName));
-                }
-            }
+            set => SetTrackedValue(ref _CustomPropertyName, value, nameof(CustomPropertyName));
         }
 
         [DataMember]
@@ -267,12 +245,8 @@
             get => _CustomDataType;
             set
             {
-                if (_CustomDataType != value)
-                {
-                    SendPropertyChanging(nameof(CustomDataType));
-                    ChangeTracker.RecordOriginalValue(nameof(CustomDataType), _CustomDataType);
-                    _CustomDataType = value;
-                    SendPropertyChanged(nameof(CustomDataType));
+                if (SetTrackedValue(ref _CustomDataType, value, nameof(CustomDataType)))
+                {
                     // Runs after the new type is stored, so the dependent settings are reset to
                     // match it.
                     OnCustomDataTypeChanged();
@@ -311,15 +285,7 @@
         public int? CustomFieldLength
         {
             get => _CustomFieldLength;
-            set {
-                if (_CustomFieldLength != value)
-                {
-                    SendPropertyChanging(nameof(CustomFieldLength));
-                    ChangeTracker.RecordOriginalValue(nameof(CustomFieldLength), _CustomFieldLength);
-                    _CustomFieldLength = value;
-                    SendPropertyChanged(nameof(CustomFieldLength));
-                }
-            }
+            set => SetTrackedValue(ref _CustomFieldLength, value, nameof(CustomFieldLength));
         }
 
         [DataMember]
@@ -328,15 +294,7 @@
         public string DataGroup
         {
             get => _DataGroup;
-            set {
-                if (_DataGroup != value)
-                {
-                    SendPropertyChanging(nameof(DataGroup));
-                    ChangeTracker.RecordOriginalValue(nameof(DataGroup), _DataGroup);
-                    _DataGroup = value;
-                    SendPropertyChanged(nameof(DataGroup));
-                }
-            }
+            set => SetTrackedValue(ref _DataGroup, value, nameof(DataGroup));
         }
 
         [DataMember]
@@ -344,15 +302,7 @@
         public DateTime? CreateDate
         {
             get => _CreateDate;
-            set {
-                if (_CreateDate != value)
-                {
-                    SendPropertyChanging(nameof(CreateDate));
-                    ChangeTracker.RecordOriginalValue(nameof(CreateDate), _CreateDate);
-                    _CreateDate = value;
-                    SendPropertyChanged(nameof(CreateDate));
-                }
-            }
+            set => SetTrackedValue(ref _CreateDate, value, nameof(CreateDate));
         }
 
 
@@ -361,15 +311,7 @@
         public DateTime? ModifyDate
         {
             get => _ModifyDate;
-            set {
-                if (_ModifyDate != value)
-                {
-                    SendPropertyChanging(nameof(ModifyDate));
-                    ChangeTracker.RecordOriginalValue(nameof(ModifyDate), _ModifyDate);
-                    _ModifyDate = value;
-                    SendPropertyChanged(nameof(ModifyDate));
-                }
-            }
+            set => SetTrackedValue(ref _ModifyDate, value, nameof(ModifyDate));
         }
 
 
@@ -379,15 +321,7 @@
         public Guid? Creator
         {
             get => _Creator;
-            set {
-                if (_Creator != value)
-                {
-                    SendPropertyChanging(nameof(Creator));
-                    ChangeTracker.RecordOriginalValue(nameof(Creator), _Creator);
-                    _Creator = value;
-                    SendPropertyChanged(nameof(Creator));
-                }
-            }
+            set => SetTrackedValue(ref _Creator, value, nameof(Creator));
         }
 
 
@@ -397,15 +331,7 @@
         public Guid? Modifier
         {
             get => _Modifier;
-            set {
-                if (_Modifier != value)
-                {
-                    SendPropertyChanging(nameof(Modifier));
-                    ChangeTracker.RecordOriginalValue(nameof(Modifier), _Modifier);
-                    _Modifier = value;
-                    SendPropertyChanged(nameof(Modifier));
-                }
-            }
+            set => SetTrackedValue(ref _Modifier, value, nameof(Modifier));
         }
 
         [DataMember]
@@ -414,15 +340,7 @@
         public int? SequentialNumber
         {
             get => _SequentialNumber;
-            set {
-                if (_SequentialNumber != value)
-                {
-                    SendPropertyChanging(nameof(SequentialNumber));
-                    ChangeTracker.RecordOriginalValue(nameof(SequentialNumber), _SequentialNumber);
-                    _SequentialNumber = value;
-                    SendPropertyChanged(nameof(SequentialNumber));
-                }
-            }
+            set => SetTrackedValue(ref _SequentialNumber, value, nameof(SequentialNumber));
         }
 
 
@@ -432,45 +350,21 @@
         public int? CustomFieldScale
         {
             get => _CustomFieldScale;
-            set {
-                if (_CustomFieldScale != value)
-                {
-                    SendPropertyChanging(nameof(CustomFieldScale));
-                    ChangeTracker.RecordOriginalValue(nameof(CustomFieldScale), _CustomFieldScale);
-                    _CustomFieldScale = value;
-                    SendPropertyChanged(nameof(CustomFieldScale));
-                }
-            }
+            set => SetTrackedValue(ref _CustomFieldScale, value, nameof(CustomFieldScale));
         }
 
         [DataMember]
         public string CreatorName
         {
             get => _CreatorName;
-            set {
-                if (_CreatorName != value)
-                {
-                    SendPropertyChanging(nameof(CreatorName));
-                    ChangeTracker.RecordOriginalValue(nameof(CreatorName), _CreatorName);
-                    _CreatorName = value;
-                    SendPropertyChanged(nameof(CreatorName));
-                }
-            }
+            set => SetTrackedValue(ref _CreatorName, value, nameof(CreatorName));
         }
 
         [DataMember]
         public string ModifierName
         {
             get => _ModifierName;
-            set {
-                if (_ModifierName != value)
-                {
-                    SendPropertyChanging(nameof(ModifierName));
-                    ChangeTracker.RecordOriginalValue(nameof(ModifierName), _ModifierName);
-                    _ModifierName = value;
-                    SendPropertyChanged(nameof(ModifierName));
-                }
-            }
+            set => SetTrackedValue(ref _ModifierName, value, nameof(ModifierName));
         }
 
         #region Navigation Properties
@@ -508,6 +402,28 @@
         }
 
         private event PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// The one sequence behind every tracked scalar setter. An equal value does nothing and
+        /// returns false. Otherwise the change is announced, recorded, stored and announced again,
+        /// and the result is true so that a setter can run its follow-up. The key and navigation
+        /// setters do not use it because they record no original value.
+        /// </summary>
+        private bool SetTrackedValue<T>(ref T backingField, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return false;
+            }
+
+            SendPropertyChanging(propertyName);
+            // Records the value being replaced before the assignment, so the tracker holds what
+            // the field was before this edit.
+            ChangeTracker.RecordOriginalValue(propertyName, backingField);
+            backingField = value;
+            SendPropertyChanged(propertyName);
+            return true;
+        }
 
         /// <summary>
         /// Every tracked scalar setter ends here. Any state other than Added or Deleted becomes
